The integration tests read the Chroma stand-in's recorded state through chains of casts and indexers. The last-session lookup names `state["sessions"]` twice in one line just to reach the final entry. The colour check needs a temporary and two nested dictionary casts. When the recorded state lacks an expected key, the failure is a bare key-not-found or cast error that does not say which key was missing. The lookups into the recorded state should read as plain key paths, and a missing key should fail with a message that names the path it was looking for.

The tests look into the Chroma stand-in's recorded state in several places. `LastSession` deserializes it into `Dictionary<string, object>`. After that, every reader casts its way down by hand.

The return in `LastSession` writes `((ArrayList)state["sessions"])` twice: once to index into it and once to take its `Count - 1`. The colour check first casts `LastSession()["groups"]` into a local `groups`. It then casts `groups["chromalink/chromalink"]` to a dictionary before indexing `"rgb"`. The session end, port and heartbeat checks index the session dictionary directly.

All of these share one weakness when the shape is not what the test expects: nothing in the failure says where it broke. Suppose the service never recorded the `chromalink/chromalink` group. The present lines throw a KeyNotFoundException from the dictionary indexer, and that exception does not name the key. Suppose `groups` held something other than an object. The test dies on an InvalidCastException instead. Either way the reader has to work out by hand which step of the chain failed.

I want one small walker that takes a starting node and a list of keys and answers the value at the end. Each key is passed separately because `chromalink/chromalink` itself contains a slash. A single slash-joined path string would therefore be ambiguous. At each step the walker tries the current node as a `Dictionary<string, object>` and looks the key up with `TryGetValue`. If the node is not a dictionary, or the key is absent, it throws a KeyNotFoundException. That exception names the keys walked so far, joined by " > ". The exception type stays the one the indexer throws today, so only the message gets better.

With that in place, the colour check collapses to `At(LastSession(), "groups", "chromalink/chromalink", "rgb")`, compared against `"#68DFB8"`. The session-end poll reads `(string)At(LastSession(), "state")`. The port and heartbeat counts pass `At(LastSession(), "port")` and `At(LastSession(), "heartbeats")` to the same `Convert.ToInt32` as now.

`LastSession` itself uses the walker to fetch `sessions`. It then takes the final entry with `Cast<Dictionary<string, object>>().Last()` instead of repeating the cast to compute an index. System.Linq is already imported, so this needs no new using.

I considered deserializing into small typed classes instead. That would remove the casts entirely, but it ties the test to every field type in the stand-in's JSON. It also depends on how the serializer matches lowercase JSON names to properties, which is more than these lookups need. The walker keeps the untyped model the file already uses and only makes it readable.

Take a recorded state whose latest session has `groups` holding `{"chromalink/chromalink": {"rgb": "#68DFB8"}}`. The old chain and the new path both answer `"#68DFB8"`, so the assertion passes as before. Now take a session whose `groups` is `{}`. Today the indexer throws with no key in the message. With the walker, the exception reads "The Chroma state has no groups > chromalink/chromalink.", which points straight at the missing group.

There are a few edge cases. A JSON null along the path makes `TryGetValue` succeed with a null node. The next step then sees a non-dictionary and throws with the path up to the following key. A null at the very end is returned as null, so `(string)null == "ended"` stays false, exactly as the indexer gave before. An empty sessions array now fails from `Last()` rather than from an out-of-range index, and both are still exceptions. The Until polls that call these lookups behave as they do today whenever the keys exist.

The doc comment on `Json` says the lookups below cast their way through the dictionaries. That stops being true, so it has to say instead that the walker handles the dictionaries and only the sessions array is still cast. The comment in `LastSession` about the last entry being the most recent session still holds, and I keep it as it is.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Deserialize into Dictionary&lt;string, object&gt; turns nested JSON objects into
-    /// dictionaries and arrays into ArrayList, which is why the lookups below cast that way.
+    /// dictionaries and arrays into ArrayList; At walks the dictionaries, so only arrays are cast.
     /// </summary>
     static readonly JavaScriptSerializer Json = new JavaScriptSerializer();
 
@@ -39,7 +39,24 @@
     {
         var state = Json.Deserialize<Dictionary<string, object>>(StudioHost.Stub("chroma.json"));
         // The most recent session is taken to be the last entry of the sessions array.
-        return (Dictionary<string, object>)((ArrayList)state["sessions"])[((ArrayList)state["sessions"]).Count - 1];
+        return ((ArrayList)At(state, "sessions")).Cast<Dictionary<string, object>>().Last();
+    }
+
+    /// <summary>
+    /// Follows the keys down the nested dictionaries of the recorded state and answers the value at
+    /// the end. A missing key, or a step that is not an object, fails naming the path walked so far.
+    /// </summary>
+    static object At(object node, params string[] keys)
+    {
+        var walked = new List<string>();
+        foreach (string key in keys)
+        {
+            var fields = node as Dictionary<string, object>;
+            walked.Add(key);
+            if (fields == null || !fields.TryGetValue(key, out node))
+                throw new KeyNotFoundException("The Chroma state has no " + string.Join(" > ", walked) + ".");
+        }
+        return node;
     }
 
     static string[] Names(ComboBox list) { return list.Items.Cast<object>().Select(item => item.ToString()).ToArray(); }
@@ -67,15 +84,14 @@
             list.SelectedIndex = Array.IndexOf(Names(list), "Razer Chroma · Chromalink (grupo)");
             StudioHost.Button(page, "Aplicar cor").PerformClick();
             Assert.True(StudioHost.Until(() => status.Text == "Cor aplicada."));
-            var groups = (Dictionary<string, object>)LastSession()["groups"];
             // The colour reaches the service as the rgb field of the chromalink/chromalink group
             // in the latest session.
-            Assert.Equal("#68DFB8", ((Dictionary<string, object>)groups["chromalink/chromalink"])["rgb"]);
+            Assert.Equal("#68DFB8", At(LastSession(), "groups", "chromalink/chromalink", "rgb"));
 
             StudioHost.Button(page, "Desconectar").PerformClick();
             Assert.Equal("Integração desconectada.", status.Text);
             // The session's state is polled until the service has recorded it as ended.
-            Assert.True(StudioHost.Until(() => (string)LastSession()["state"] == "ended"));
+            Assert.True(StudioHost.Until(() => (string)At(LastSession(), "state") == "ended"));
 
             // With the service not answering, the rest is listed and the note says why.
             Chroma(new { down = true });
@@ -143,8 +159,8 @@
             // A 100 ms interval makes beats come quickly, and two recorded beats confirm the
             // session is live before it is ended.
             heartbeat.Interval = 100;
-            int port = Convert.ToInt32(LastSession()["port"]);
-            Assert.True(StudioHost.Until(() => Convert.ToInt32(LastSession()["heartbeats"]) >= 2));
+            int port = Convert.ToInt32(At(LastSession(), "port"));
+            Assert.True(StudioHost.Until(() => Convert.ToInt32(At(LastSession(), "heartbeats")) >= 2));
             // The service ends the session on its own, as after a timeout.
             Send("http://127.0.0.1:" + port + "/chromasdk", "DELETE", null);
             Assert.True(StudioHost.Until(() => !heartbeat.Enabled));
